When the level-start countdown reaches zero, the number just vanishes in the same frame that the start sound plays. The player sees "1" and then nothing, with no on-screen cue that play has begun. The panel should show a short "GO!" message in the end colour when the count runs out. It should fade away over a brief, designer-adjustable time and then hide. A display time of zero should keep today's instant hide. The start sound must still play exactly once per countdown, and starting a new countdown must cancel any message still fading.

Today `Update` runs the whole countdown. It subtracts `Time.deltaTime` from `curTime`. While `curTime > 0` it shows the rounded-up second, plays a "Countdown" tick whenever that second changes, and blends the colour from `startColour` through `middleColour` to `endColour`. Once `curTime` drops to zero or below, the `else` branch plays "Start" and calls `SetActive(false)` on the text. So the frame that crosses zero both plays the start sound and hides the label. Nothing on screen marks the moment play begins. The header comment describes exactly that: "At zero it plays the start sound once and hides the text."

The `else` branch also decides whether "Start" should play by checking `countdownText.gameObject.activeSelf`. That check only works because the text is hidden in the same frame. The comment above it says so: the text stays active only until the first frame past zero. If I want the label to stay on screen after zero, to show a closing message, that check breaks. The label would still be active on the next frame, and "Start" would play again on every frame of the message. The visibility of the text can no longer double as the "countdown finished" signal. I need an explicit state.

I want two pieces of state. The first is a `countingDown` flag. `ShowAndStartCountdown` sets it, and the `else` branch clears it on the first frame where `curTime` is no longer positive. Clearing it there is what makes "Start" play once: that branch is only reachable while the flag is set. The second is `goTimeLeft`, which counts down how long the closing message still has on screen. When it runs out, the text is hidden.

I considered driving the message off `curTime` going further negative, for example showing "GO!" until `curTime < -goDisplayTime`. That avoids a second timer, but it overloads `curTime` with two meanings. It also makes the fade maths depend on how far past zero the last counting frame landed. A separate timer that starts at `goDisplayTime` the moment the count ends is easier to read and gives a fade that always lasts the configured time.

The message and its length should be inspector fields next to the colours, so a designer can change the wording or the timing per scene without touching code. `goText` defaults to "GO!" and `goDisplayTime` to 0.75 seconds. If someone sets `goDisplayTime` to zero or below, the label hides immediately, exactly as it does now. That keeps a way back to the old look, and it means the fade never divides by zero.

The fade itself uses `endColour`, the colour the countdown has just blended into, so there is no colour jump when the number changes to "GO!". I scale that colour's alpha by `goTimeLeft / goDisplayTime`. The message starts at the end colour's own alpha and falls linearly towards zero. `endColour` is replaced in `Start` by a value from `ColourSetter`, whose alpha I do not control. Multiplying the alpha, rather than setting it outright, respects whatever alpha that colour probably carries. The fade runs in scaled time like the count itself. A paused game therefore freezes the message along with the numbers, which is consistent.

Restructuring `Update` is simple. If `countingDown` is false, it hands over to a small method that advances the message and returns early. That method does nothing when `goTimeLeft` is already zero or below, so an idle panel no longer calls `SetActive(false)` every frame as the current `else` branch does. Otherwise the existing counting code stays untouched, and the `else` branch clears the flag, plays "Start" and calls a second method that either shows the message or, with no display time, hides the label. I keep the tick, the rounding and the colour blending as they are. The header comment and the comment about the start sound need rewording, because they would otherwise describe the old instant hide.

`ShowAndStartCountdown` has to set `countingDown` and reset `goTimeLeft` to zero. The reset does not change what happens if a countdown is restarted while a previous "GO!" is still fading. Without it, the counting code would colour the label as usual, and once the new count ended `ShowGoText` would overwrite the stale message timer anyway. Resetting it makes every countdown start from a clean state. The method already activates the text and sets `startColour` and the first number, so the restarted count looks right from its first frame.

Take a `startCountdownTime` of 3. Suppose a frame leaves `curTime` at 0.2, so the label reads "1", and the next frame leaves it at -0.01. Currently that second frame plays "Start" and the label disappears. With the new lines, the same frame plays "Start" and the label reads "GO!" in `endColour` at full strength. 0.375 seconds later its alpha is half of `endColour`'s alpha. Once 0.75 seconds have passed, `goTimeLeft` is no longer positive and the label is hidden. "Start" plays only on that first frame, because `countingDown` is already false afterwards.

Other edge cases behave as before. Before any countdown, `countingDown` starts false and `goTimeLeft` zero, so neither the sound nor the label appears. Under the old code `curTime` begins at zero, but the label is inactive after `Awake`, so nothing plays there either. A `startCountdownTime` of zero still produces "Start" on the first frame, now followed by the message. The panel's public surface stays as it was, apart from the two new inspector fields. Another part of the program only refers to the class through `typeof(UICountDownPanel)`, which is unaffected.

A test should pin down several things. "Start" fires exactly once per countdown, including across the frames where "GO!" is visible. The label reads the configured `goText` in the end colour on the frame the count ends. Its alpha falls in proportion to the remaining display time, and the label is inactive once that time has elapsed. A `goDisplayTime` of zero hides the label on the zero frame. Restarting mid-fade shows the new count and later a fresh, full-length message.

@@ -2,8 +2,8 @@
  * Shows a countdown at level start, driven by GameController's StartCountdownEvent.
  * ShowAndStartCountdown loads the length and shows the text. Update counts down in scaled time and
  * plays a tick whenever the shown second changes. The colour blends from start to middle over the
- * first half and from middle to end over the second. At zero it plays the start sound once and
- * hides the text.
+ * first half and from middle to end over the second. At zero it plays the start sound once, shows
+ * goText in the end colour and fades it out over goDisplayTime before hiding the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +17,16 @@
     public Color startColour = new Color(1,0,0,0.25f);
     public Color middleColour = new Color(1,1,0,0.75f);
     public Color endColour = Color.green;
+    // Shown when the countdown reaches zero and faded out over goDisplayTime seconds.
+    // A goDisplayTime of zero or less hides the text at zero instead.
+    public string goText = "GO!";
+    public float goDisplayTime = 0.75f;
 
     private float halfTime;
     private float curTime;
     private int curVal = 0;
+    private bool countingDown;
+    private float goTimeLeft;
 
     protected override void Awake()
     {
@@ -49,6 +55,9 @@
         // Zero never equals a shown second, so the first Update plays the tick.
         curVal = 0;
         halfTime = curTime / 2;
+        countingDown = true;
+        // Cancels a GO text still fading from an earlier countdown.
+        goTimeLeft = 0;
         countdownText.gameObject.SetActive(true);
         countdownText.color = startColour;
         countdownText.text = ((int)(curTime+0.9999f)).ToString(); //Bit of fuzzyness to make it appear on the first frame
@@ -56,6 +65,12 @@
 
     private void Update()
     {
+        if (!countingDown)
+        {
+            UpdateGoText();
+            return;
+        }
+
         curTime -= Time.deltaTime;
         if (curTime > 0)
         {
@@ -86,13 +101,44 @@
         }
         else
         {
-            // The text stays active only until the first frame past zero, so the start sound plays
-            // once per countdown.
-            if (countdownText.gameObject.activeSelf)
-            {
-                SoundController.instance.PlaySFX("Start");
-            }
-            countdownText.gameObject.SetActive(false);
+            // Counting stops on the first frame past zero, so the start sound plays once per
+            // countdown even while the GO text stays on screen.
+            countingDown = false;
+            SoundController.instance.PlaySFX("Start");
+            ShowGoText();
         }
     }
+
+    private void ShowGoText()
+    {
+        if (goDisplayTime <= 0)
+        {
+            countdownText.gameObject.SetActive(false);
+            return;
+        }
+
+        goTimeLeft = goDisplayTime;
+        countdownText.text = goText;
+        countdownText.color = endColour;
+    }
+
+    private void UpdateGoText()
+    {
+        if (goTimeLeft <= 0)
+        {
+            return;
+        }
+
+        goTimeLeft -= Time.deltaTime;
+        if (goTimeLeft <= 0)
+        {
+            countdownText.gameObject.SetActive(false);
+            return;
+        }
+
+        // Fades from the end colour's own alpha down to nothing over goDisplayTime.
+        var colour = endColour;
+        colour.a *= goTimeLeft / goDisplayTime;
+        countdownText.color = colour;
+    }
 }
